The battle result popup prints its rewards as finished numbers the moment they are set, so coins, experience, rongyu and the world tree scores appear with no build-up and a large reward reads just like a small one. We want an optional effect, set per popup in the inspector as a duration in seconds, where these figures climb from zero to the final amount. It must work even if game time is paused, and always end on the exact amount. With the duration left at zero, the default, everything shows at once as today. Rank rewards stay as they are.

Every numeric setter here except SetHornor does the same thing: it converts its integer with ToString and assigns the result to a label. SetCoins, SetExp and SetRongyu each do it once, and SetWorldTreeResult does it twice, for score and comboScore. Nothing sits between the value arriving and the final text being on screen, so there is no place where a designer could ask for a build-up. That is the gap I want to close.

Since the five assignments are identical in shape, I want one private method, ShowNumber, that takes the label and the integer, and I want all five to go through it. Putting a loop into each setter would mean five copies of the timing rule. The setters keep their names and parameters, so whoever calls them passes exactly what they pass now.

The effect has to be opt-in. I add a public float, m_fCountUpTime, next to the background textures so it can be set on the prefab, and it starts at 0. ShowNumber writes the final text first and goes on to the animation only if the duration is above zero. A prefab saved before this field exists should pick up the initial value of 0, so existing popups keep printing the full number straight away.

A coroutine suits the animation better than an Update method. The class derives from MessageBox, and an Update declared here could hide one that the base class relies on; I would have to check that first. A coroutine avoids the question, and it costs nothing once the numbers have settled. It does need an active game object to start on, so ShowNumber also checks activeInHierarchy and leaves the final text in place when the box is inactive. If some code fills the box before showing it, the player simply sees the plain number.

For the clock I take Time.realtimeSinceStartup and not the scaled frame time. A result box probably appears when the battle has just stopped, and the game may well have its time scale at zero then. With scaled time the count would sit at 0 for ever, which is far worse than no effect. Real time also means that a long frame shortens the visible climb but cannot change where it ends.

Take SetCoins(200). Today the label reads "200" as soon as the call returns, and with the duration at 0 that stays so. With the duration at 0.5, the label reads "0" when the call returns, about "100" a quarter of a second later, and "200" on the first frame at or past half a second. The last write uses value.ToString() and not the scaled product, so rounding cannot leave it at 199.

For the world tree, take score 1500 and comboScore 300 with the same 0.5. Today the two labels read "1500" and "300" at once. With the count on, they show about "750" and "150" at the halfway point and reach their final values together, because the duration is shared and not a speed per point. I prefer that to a fixed rate, where a large score would keep the player waiting long after the small one has settled. The rule that hides the combo labels for combo 0 or 1 is untouched: the coroutine runs on the box itself, so a hidden label does not stop it.

The awkward case is a setter called twice. If SetCoins(200) is still counting and SetCoins(350) arrives, two coroutines would fight over one label, and whichever finished last would win. I therefore give each call a ticket number and store the latest one per label. After every yield the coroutine compares its own ticket with the stored one and quits if they differ, before it writes anything. The ticket is renewed even when the new call does not animate, so a direct write also cancels an older count. I choose this over stopping coroutines by handle because it does not depend on which StopCoroutine overloads the engine version offers.

Zero and negative values are written directly. Counting from 0 to 0 shows nothing, and a climb towards a negative number makes little sense for a reward. The intermediate figure is computed in double and truncated, so for a positive value it stays below the target while progress is under 1, and a large integer does not lose digits on the way through float.

I leave the confirm button alone. By the header comment, OnSureButton destroys the box before it reports 1 to the callback, and Unity ends the box's coroutines with it, so pressing the button halfway through is harmless: the labels are display only. Making the first press finish the count would change what a press means, and that is a separate decision. One limit remains: if something deactivates the box in the middle of a count, the coroutine stops and the label keeps its partial figure. The box is meant to be destroyed on confirm and not hidden, so I accept that.

Rank rewards stay out of this, and the comment on the new field says so. They arrive as text, and text may carry signs or separators that a count would have to parse and then restore. The header comment also gains a sentence about the count, since someone reading it should know that a label may show a smaller figure for a moment. The coroutine and the ticket table need System.Collections and System.Collections.Generic, both from the standard library.

A play mode test should pin down four things. With the duration at 0, each of the five labels holds its final text as soon as the setter returns. With a positive duration, the label starts at "0", never goes down, and ends on the exact value, also with Time.timeScale at 0. A second call during a count ends on the second value. And a call on an inactive box shows the final number without a coroutine being started.

@@ -4,8 +4,11 @@
  * so later panel calls decide the rest. SetCoins and SetExp write their labels without changing
  * any group's visibility. The shared hint label keeps the text of whichever of SetHint,
  * SetCondition or SetHornor runs last, and OnSureButton destroys the box before reporting 1 to the
- * callback.
+ * callback. When m_fCountUpTime is above zero, the coin, exp, rongyu and world tree numbers climb
+ * from 0 to their final value over that many seconds.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Battle_Result_MsgBox : MessageBox
@@ -45,6 +48,16 @@
     /// 战斗失败背景图
     /// </summary>
     public Texture lostbg;
+
+    /// <summary>
+    /// 数字滚动时间(秒), 0表示直接显示最终数字
+    /// </summary>
+    // Rank rewards arrive as text and are never counted up.
+    public float m_fCountUpTime = 0f;
+
+    // Latest ticket handed out for each label; a count whose ticket is older stops itself.
+    private Dictionary<UILabel, int> m_dictCountTicket = new Dictionary<UILabel, int>();
+    private int m_n32CountTicket = 0;
 
     void Start( )
     {
@@ -93,7 +106,7 @@
 	}
 	public void SetCoins( int n32Coins )
 	{
-		m_pobjLabelCoins.text = n32Coins.ToString();
+		ShowNumber(m_pobjLabelCoins, n32Coins);
 	}
 	public void SetRongyu(int n32Coins)
 	{
@@ -102,7 +115,7 @@
 		RongyuGroup.SetActive(true);
 		QitaGroup.SetActive(false);
 		WorldTreeGroup.gameObject.SetActive(false);
-		m_pobjLabelRongyu.text = n32Coins.ToString();
+		ShowNumber(m_pobjLabelRongyu, n32Coins);
 	}
 
     public void SetWorldTreeResult(int score, int combo, int comboScore)
@@ -111,8 +124,8 @@
         RongyuGroup.SetActive(false);
         QitaGroup.SetActive(false);
         RankGroup.SetActive(false);
-        m_Label_Score.text = score.ToString();
-        m_Label_Combo.text = comboScore.ToString();
+        ShowNumber(m_Label_Score, score);
+        ShowNumber(m_Label_Combo, comboScore);
         
         // Combo 0 or 1 hides the combo sprite and both combo labels. Only a combo of exactly 5
         // uses "max"; any other value above 1 uses its own digits, e.g. combo 3 gives "3" and
@@ -140,7 +153,41 @@
     }
 	public void SetExp( int n32Exp )
 	{
-		m_pobjLabelExp.text = n32Exp.ToString();
+		ShowNumber(m_pobjLabelExp, n32Exp);
+	}
+
+	// Writes the number at once, then replays it as a count from 0 if m_fCountUpTime asks for it.
+	private void ShowNumber( UILabel label, int value )
+	{
+		label.text = value.ToString();
+
+		// A new ticket cancels any count that is still running on this label.
+		m_n32CountTicket++;
+		m_dictCountTicket[label] = m_n32CountTicket;
+
+		// A coroutine cannot start on an inactive object, so the final number stays in that case.
+		if( m_fCountUpTime <= 0f || value <= 0 || !gameObject.activeInHierarchy )
+			return;
+
+		StartCoroutine(CountUp(label, value, m_n32CountTicket));
+	}
+
+	private IEnumerator CountUp( UILabel label, int value, int ticket )
+	{
+		// Real time is used so that the count also runs while Time.timeScale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float progress = 0f;
+		while( progress < 1f )
+		{
+			label.text = ((int)((double)value * progress)).ToString();
+			yield return null;
+
+			if( m_dictCountTicket[label] != ticket )
+				yield break;
+
+			progress = (Time.realtimeSinceStartup - startTime) / m_fCountUpTime;
+		}
+		label.text = value.ToString();
 	}
 
 	public void SetHint( string hintID )
